The round-trip test relies on ChangeSettings moving every setting off its default, but it does not always do that. A combo box whose default is already its last item, a check box that is checked by default, and a number whose default is the rounded midpoint plus one are all left where they were. A broken save or load of such a setting then passes unnoticed. A number control with a very narrow range can also be pushed past its maximum. ChangeSettings should change every setting it touches, and a test should check that it does.

ChangeSettings walks the control tree and, for every control not listed in Editors, writes a fixed value. A combo box gets its last item, a NumericUpDown gets the rounded midpoint of its range plus one, and a check box gets Checked = true, except chboxChangePW and the chboxWRLogo boxes. Its summary says it moves every setting off its default, and the file's header comment says the same. SaveNewAndOpenBringBackEveryValue depends on that promise. It snapshots the form with Values, saves, runs New, opens the file, and compares snapshots. The radio tests call ChangeSettings and then compare two Values snapshots in the same way.

The writes are fixed targets, not changes, so nothing guarantees a setting actually moves. Take a combo of three items whose designer default is index 2: it gets 2 again. A check box checked by default gets true again. A 0 to 255 number that starts at 129 gets 129 again, because the comment already works out that Math.Round(127.5m) is 128 and the value set is 129. For any of these the saved value equals the default that New restores. If loading that field were broken, the open would leave the default in place, the snapshots would still match, and the test would pass. Those fields are not covered at all, and nothing tells the reader which ones they are.

There is also a range problem in the number branch. The midpoint plus one only fits when the range is wide enough. With Minimum equal to Maximum, say 5 to 5, the target is 6, and setting Value throws. The same happens for a range like 0 to 0.5.

The fix is to make each write a change relative to the current value, keeping today's target wherever that target already differs. For combos I keep the last item but step back to the one before it when the last is already selected. Combos with no items or one item get exactly what they get today: with no items, last is -1 and SelectedIndex stays -1; with one item it becomes 0. The condition is selected == last && last > 0 ? last - 1 : last, so an empty combo never gets -2.

For numbers I compute the same midpoint-plus-one target, clamp it to Maximum, and if it equals the current value I send the control to the other end of its range. That end is Minimum, or Maximum when the target is Minimum itself. With the 0 to 255 example starting at 129, the new value is 0. For a 5 to 5 range the target clamps to 5, equals Minimum, and becomes Maximum, which is 5 again, so nothing throws. Such a control simply cannot move.

For check boxes I flip the value instead of setting it, so a box checked by default becomes unchecked. The skip for chboxChangePW and the chboxWRLogo boxes stays exactly as it is. I considered choosing a random legal value, but the tests must stay deterministic. Keeping the existing targets as the first choice also means most controls end up where they did before.

Two places need to share the question of which controls ChangeSettings touches: ChangeSettings itself and the new test. So I pull it into a small Changeable predicate. It returns false for names in Editors, true for combos and numbers, and for check boxes applies the same name test as before. ChangeSettings calls it where it used to check Editors inline, and its comment about still recursing into a skipped editor's children still holds, because the recursion is unchanged.

The new test, ChangeSettingsMovesEverySettingOffItsDefault, builds a fresh form and collects the controls that Changeable accepts and that can actually move. That means combos with more than one item and numbers whose Minimum is below Maximum. It records each one's value in the same format Values uses, runs ChangeSettings, and asserts that every recorded value differs, naming the control and the value it kept. A setting that is not moved would then fail here by name, instead of quietly weakening the round trip.

The comparison depends on the order in which ChangeSettings visits controls. A handler on one control could probably reset another control it has already moved. If that happens, the new test will show which control was reset, which is what it is meant to reveal.

The uses of ChangeSettings elsewhere compare two Values snapshots taken after it runs, so different chosen values do not affect them, and they still compile against the same internal static signatures. Values itself is untouched.

One assertion in the round-trip test expects cboxRXRecord to read 开启 and calls it the last item ChangeSettings picked. It still gets the last item, because that combo does not start on it. Otherwise the test would already be comparing a default. I keep the assertion and reword its comment to say that. The header comment gains a mention of the new check.

@@ -2,8 +2,8 @@
  * Round-trip and edge tests for the window's data, driven through the Ui helper. Values walks the
  * control tree and records every shown value. ChangeSettings moves each setting off its default,
  * skipping the overlay editors in Editors, so that a save, new and open can be judged by comparing
- * two Values snapshots. Other tests check the 16-byte radio name, the prompt label colour, Exit,
- * and the refusal of a file of the wrong size.
+ * two Values snapshots; a test checks that it really moves every setting it can. Other tests check
+ * the 16-byte radio name, the prompt label colour, Exit, and the refusal of a file of the wrong size.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +47,76 @@
             return values;
         }
 
+        /// <summary>Whether ChangeSettings touches the control: no overlay editor, and not the password or logo check boxes.</summary>
+        static bool Changeable(Control control)
+        {
+            if (Array.IndexOf(Editors, control.Name) >= 0)
+                return false;
+            if (control is ComboBox || control is NumericUpDown)
+                return true;
+            return control is CheckBox && control.Name != "chboxChangePW" && !control.Name.StartsWith("chboxWRLogo");
+        }
+
         /// <summary>Moves every setting off its default, within its control's range.</summary>
         internal static void ChangeSettings(Control parent)
         {
             foreach (Control control in parent.Controls)
             {
                 // A skipped editor's children are still visited by the recursion below.
-                if (Array.IndexOf(Editors, control.Name) < 0)
+                if (Changeable(control))
                 {
                     if (control is ComboBox)
-                        ((ComboBox)control).SelectedIndex = ((ComboBox)control).Items.Count - 1;
+                    {
+                        ComboBox combo = (ComboBox)control;
+                        int last = combo.Items.Count - 1;
+                        // The last item, or the one before it when the last is already selected.
+                        combo.SelectedIndex = combo.SelectedIndex == last && last > 0 ? last - 1 : last;
+                    }
                     else if (control is NumericUpDown)
                     {
                         NumericUpDown number = (NumericUpDown)control;
                         // Takes the rounded midpoint plus one. For a range of 0 to 255,
                         // Math.Round(127.5m) rounds to even, giving 128, so the value set is 129.
-                        number.Value = Math.Round((number.Minimum + number.Maximum) / 2) + 1;
+                        decimal target = Math.Round((number.Minimum + number.Maximum) / 2) + 1;
+                        // A range narrower than that keeps the value at its top.
+                        if (target > number.Maximum)
+                            target = number.Maximum;
+                        // A control already at the target goes to the other end of its range instead.
+                        if (target == number.Value)
+                            target = target == number.Minimum ? number.Maximum : number.Minimum;
+                        number.Value = target;
                     }
-                    else if (control is CheckBox && control.Name != "chboxChangePW" && !control.Name.StartsWith("chboxWRLogo"))
-                        ((CheckBox)control).Checked = true;
+                    else
+                        // Flipped rather than set, so a box checked by default is moved too.
+                        ((CheckBox)control).Checked = !((CheckBox)control).Checked;
                 }
                 ChangeSettings(control);
             }
+        }
+
+        /// <summary>The controls ChangeSettings touches that have another value to go to.</summary>
+        static List<Control> Settings(Control parent, List<Control> settings)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (Changeable(control))
+                {
+                    ComboBox combo = control as ComboBox;
+                    NumericUpDown number = control as NumericUpDown;
+                    if ((combo == null || combo.Items.Count > 1) && (number == null || number.Minimum < number.Maximum))
+                        settings.Add(control);
+                }
+                Settings(control, settings);
+            }
+            return settings;
+        }
+
+        /// <summary>A setting's value, written as Values writes it.</summary>
+        static string Setting(Control control)
+        {
+            if (control is ComboBox) return ((ComboBox)control).SelectedIndex.ToString();
+            if (control is NumericUpDown) return ((NumericUpDown)control).Value.ToString();
+            return ((CheckBox)control).Checked.ToString();
         }
 
         static string TempFile()
@@ -165,7 +213,8 @@
                 Assert.Equal("ABCFFFFFFFFFFFFFFFFFFFFF", ui.Cell("listChannel", 2, 14));
                 ui.List("listChannel").Items[2].SubItems[14].Text = "ABC";
                 Assert.Equal(saved, Values(ui.Form, new List<string>()));
-                // The last item that ChangeSettings picked survives the file.
+                // cboxRXRecord does not start on its last item, so ChangeSettings picks that last
+                // item, and it survives the file.
                 Assert.Equal("开启", ui.Get<ComboBox>("cboxRXRecord").Text);
                 ui.ClickRow("listZone", 1, 50);
                 // A named channel is listed by its name, and an unnamed one by CH- and its number.
@@ -180,6 +229,20 @@
                     Assert.Equal("", ui.Cell("listChannel", 2, column));
                 File.Delete(file);
                 Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void ChangeSettingsMovesEverySettingOffItsDefault()
+        {
+            using (Ui ui = new Ui())
+            {
+                // A setting left at its default would round-trip even if its save or load were broken.
+                List<Control> settings = Settings(ui.Form, new List<Control>());
+                List<string> before = settings.ConvertAll(Setting);
+                ChangeSettings(ui.Form);
+                for (int i = 0; i < settings.Count; i++)
+                    Assert.True(before[i] != Setting(settings[i]), settings[i].Name + " stayed at " + before[i]);
             }
         }
 
